The launch tests each try a single value: one server, one install folder set once, two token expiries an hour apart, and a single token handoff to a listening client. A launcher that kept the first server's port, held on to an older install folder, or only passed a token the first time would still pass. The suite should also check that the launch arguments and executable paths follow the current server and install folder, that expiry holds for tokens days or weeks away, and that consecutive handoffs each deliver their own token.

Today the first test builds one LoginServer with port 2593 and checks the `-ip`, `-port`, `-uopath` and `-plugins` fragments of the string that ClassicUOHelper.GetClassicUOArgs returns. It then flips DisableRazor and checks the two executable paths. The expiry test checks tokens that expire one minute ago and one hour ahead. The pipe test opens one `ClassicUO` pipe, sends one token and checks that the same token arrives. Every check uses a single value, so a helper that remembers state between calls would pass.

The launcher keeps shared static state. The install folder is set through VellaTraHelper.UpdateInstallDir, and a real user can change it between launches or pick a different server from the list. Those are the cases where a cached value would hurt, and nothing checks them. I want cases where the input changes and the output is expected to follow.

For the server, I stay in the first test. Right after the existing assertions I build a second LoginServer on the same host with port 2594. I reuse the host instead of adding a new one. Its args must contain `-port "2594" ` and must not contain `-port "2593"`. Today that is asserted for one server only. With the new lines, a port carried over from the first call would fail. I do not touch the Razor toggle or the executable path assertions that come later in that test.

For the install folder, I add a separate fact. It takes two folders from NewFolder and calls UpdateInstallDir with the first and then with the second. Then it expects `-uopath` and the Razor plugin path built from the second folder, and no `-uopath` naming the first. GetExecutableFile, with and without the beta flag, must point under the second folder. I compare the whole `-uopath "<folder>"` fragment rather than the bare folder, in case one temporary path is a prefix of the other. The existing test already relies on UpdateInstallDir taking effect at once, so calling it twice is a fair thing to ask of it. Tests in one class run one after another under xUnit, so the shared static should not race with the first fact.

For expiry, I add a theory next to the existing fact rather than converting the fact into one. That way the one-minute and one-hour checks stay exactly as they are. The new rows are thirty days and one day in the past, which must report expired, and one day and thirty days ahead, which must not. The Token helper already builds a JWT with only an issuer and an expiry. A row of minus 43200 minutes gives a token whose `exp` lies thirty days back, so IsTokenExpired must return true. Plus 43200 must return false. The rows stay far from the present, so any clock-skew allowance in TokenManager cannot make them flaky. A boundary row of a few seconds would depend on that allowance, so I leave it out.

For the handoff, I add a fact that loops over two tokens, one expiring in one hour and one in two. JWT `exp` is in whole seconds, so the two strings differ, and I assert that first so the test cannot pass by accident. For each token it opens a fresh `ClassicUO` pipe server and waits for a connection on a task. It calls SendTokenToClient, gives the read ten seconds as the existing test does, and checks the received line equals that token. Under the present tests only one handoff is ever made. A client side that left a connection open, or sent a stale token, would pass the present tests but fail the second round here.

I reuse the server and reader shape of the existing pipe test rather than pulling out a shared helper. Pulling one out would mean rewriting the existing test, and I want its checks to stay untouched. Each new server sits in its own using block, so the pipe name is free again before the next round. That matches how the existing test frees it before its no-listener call.

Nothing outside the test file changes. The new code calls only what the file already calls: NewFolder, UpdateInstallDir, GetClassicUOArgs with `"0"`, GetExecutableFile, IsTokenExpired, SendTokenToClient and the Token helper. It also uses xUnit's Theory and InlineData, which come from the Xunit namespace already imported. No new using line is needed.

What the new cases pin down: the args follow the server passed on each call. Paths follow the latest install folder, not the first. Expiry is judged correctly well away from the present in both directions. Each handoff to a newly listening client delivers exactly the token it was given.

@@ -29,6 +29,11 @@
             Assert.Contains("-uopath \"" + install + "\" ", args);
             Assert.Contains("-plugins \"" + Path.Combine(install, "Razor", "Razor.exe") + "\" ", args);
 
+            var other = new LoginServer { Name = "ZalsaLin", Host = "login.zalsalin.test", Port = 2594 };
+            string otherArgs = ClassicUOHelper.GetClassicUOArgs(other, "0");
+            Assert.Contains("-port \"2594\" ", otherArgs);
+            Assert.DoesNotContain("-port \"2593\"", otherArgs);
+
             VellaTraHelper.DisableRazor = true;
             try
             {
@@ -44,10 +49,38 @@
         }
 
         [Fact]
+        public void GetClassicUOArgs_FollowsTheLatestInstallDir()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            VellaTraHelper.UpdateInstallDir(first);
+            VellaTraHelper.UpdateInstallDir(second);
+
+            var server = new LoginServer { Name = "ZalsaLin", Host = "login.zalsalin.test", Port = 2593 };
+            string args = ClassicUOHelper.GetClassicUOArgs(server, "0");
+            Assert.Contains("-uopath \"" + second + "\" ", args);
+            Assert.DoesNotContain("-uopath \"" + first + "\"", args);
+            Assert.Contains("-plugins \"" + Path.Combine(second, "Razor", "Razor.exe") + "\" ", args);
+
+            Assert.Equal(Path.Combine(second, "ClassicUO-Beta", "ClassicUO.exe"), ClassicUOHelper.GetExecutableFile(true));
+            Assert.Equal(Path.Combine(second, "ClassicUO", "ClassicUO.exe"), ClassicUOHelper.GetExecutableFile());
+        }
+
+        [Fact]
         public void IsTokenExpired_FollowsTheTokensExpiry()
         {
             Assert.True(TokenManager.IsTokenExpired(Token(DateTime.UtcNow.AddMinutes(-1))));
             Assert.False(TokenManager.IsTokenExpired(Token(DateTime.UtcNow.AddHours(1))));
+        }
+
+        [Theory]
+        [InlineData(-60 * 24 * 30, true)]
+        [InlineData(-60 * 24, true)]
+        [InlineData(60 * 24, false)]
+        [InlineData(60 * 24 * 30, false)]
+        public void IsTokenExpired_HoldsForExpiriesFarFromNow(int minutes, bool expired)
+        {
+            Assert.Equal(expired, TokenManager.IsTokenExpired(Token(DateTime.UtcNow.AddMinutes(minutes))));
         }
 
         [Fact]
@@ -71,5 +104,29 @@
             // No client is listening: the attempt is logged and the launch goes on.
             TokenManager.SendTokenToClient(token);
         }
+
+        [Fact]
+        public void SendTokenToClient_ReachesEachNewPipe_WithTheTokenItWasGiven()
+        {
+            string[] tokens = { Token(DateTime.UtcNow.AddHours(1)), Token(DateTime.UtcNow.AddHours(2)) };
+            Assert.NotEqual(tokens[0], tokens[1]);
+
+            foreach (string token in tokens)
+            {
+                using (var server = new NamedPipeServerStream("ClassicUO", PipeDirection.In))
+                {
+                    var received = Task.Run(() =>
+                    {
+                        server.WaitForConnection();
+                        return new StreamReader(server).ReadLine();
+                    });
+
+                    TokenManager.SendTokenToClient(token);
+
+                    Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.Equal(token, received.Result);
+                }
+            }
+        }
     }
 }
